The history page's view model tests only ever run with two clips per folder. They never check that the folder size setting decides how the clips are split into folders. They also never check that the bounds of item navigation, or the reach of "clear folder", follow that setting. A folder size that is ignored or off by one on reload would go unnoticed. Cover a larger folder size: after a reload, the same five clips should regroup, selection should stop at the new last item, and clearing a folder should delete exactly its regrouped contents.

The constructor fixes the layout for every test. It sets FolderCount to 3 and MaxItemsPerFolder to 2, saves five clips t0..t4 and refreshes. It then makes folder 0 active, so the folders hold [t4 t3] [t2 t1] [t0]. Every assertion about folder contents, item bounds and folder clearing is made against that one shape. The comment in ClearingAFolderDeletesOnlyItsItems says the grouping is positional on reload: t0 moves into folder 1 once t2 and t1 are gone. So MaxItemsPerFolder is an input to every reload, yet no test ever varies it.

That leaves three things unpinned. The first is whether a reload actually reads the current MaxItemsPerFolder rather than a value captured earlier. The second is whether the "stops at the last item" rule follows the folder's real length or an assumption of two. The third is whether ClearFolderHistoryCommand deletes the selected folder's current items under a different grouping. A bug that hard-codes or caches the size would pass every existing test, because the size is always 2.

I want a small helper that changes MaxItemsPerFolder in the shared settings and runs RefreshCommand. The reload then regroups the same five clips. The constructor already says that with folder 0 active a reload opens on folder 0, so the helper needs no extra navigation. Because the constructor sets MaxItemsPerFolder back to 2 before each test, changing it inside one test cannot leak into the others. That is simpler than also rebuilding the clips, which the constructor has already done.

I pick 3 as the new size because it keeps three folders and still fits all five clips. That avoids the question of what happens to clips beyond the total capacity, which these tests do not settle. I leave FolderCount alone for the same reason: changing it could touch stored folders that the view model's Folders rest on, and I would only be guessing at that behaviour.

For example, under the present setup Folders[0] is [t4 t3], and Right then two Downs end on t3. With the size raised to 3 and a reload, Folders[0] becomes [t4 t3 t2], Folders[1] becomes [t1 t0] and Folders[2] is empty. Right then selects t4, two Downs reach t2, and a third Down stays on t2 with item selection still on. That last check is the one that would catch a bound computed from a stale size. An empty third folder is already expected elsewhere, since the navigation test relies on a folder being empty after a clear and reload. SelectedFolderIndex should still be 0 after the regroup.

The second case is clearing. Under the current size, clearing folder 0 would delete t4 and t3 and leave [t2 t1] [t0]. With size 3, folder 0 holds [t4 t3 t2], and ClearFolderHistoryCommand with null acts on the selected folder, as the existing clear test shows by moving down first. So all three are deleted, GetClips returns t1 then t0 (newest first, the same order the existing test relies on), and after the reload those two move up into folder 0.

The class summary describes the fixed layout as "3 folders of 2 clips ... [t4 t3] [t2 t1] [t0]". That statement stays true for the default, but I extend it so a reader knows some tests regroup to three per folder and what shape results. The header comment, that the constructor rebuilds the same five clips before every test, stays accurate because the helper only changes the size.

I change no existing assertion; the new cases only add checks. The new tests use only members the file already calls in the same way: RefreshCommand, MoveRightCommand, MoveDownCommand, ClearFolderHistoryCommand, GetClips, SelectedItem, IsItemSelectionMode and SelectedFolderIndex. Nothing else in the file has to change for them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The history page's view model over the program's singletons: 3 folders of 2 clips, five clips
-/// t0..t4 (t4 newest), so the folders hold [t4 t3] [t2 t1] [t0].
+/// t0..t4 (t4 newest), so the folders hold [t4 t3] [t2 t1] [t0]. Tests that regroup to 3 clips
+/// per folder see [t4 t3 t2] [t1 t0] [] instead.
 /// </summary>
 public class MainViewModelTests
 {
@@ -40,6 +41,14 @@
 
     private string[] Texts(ClipFolder folder) => folder.Items.Select(c => c.TextContent!).ToArray();
 
+    // Changes the folder size in the shared settings and reloads; the reload opens on the active
+    // folder 0 again. The constructor sets the size back to 2 for the next test.
+    private void Regroup(int maxItemsPerFolder)
+    {
+        _settings.MaxItemsPerFolder = maxItemsPerFolder;
+        _vm.RefreshCommand.Execute(null);
+    }
+
     [Fact]
     public void NavigatesAcrossFoldersAndItems()
     {
@@ -81,6 +90,27 @@
         _vm.RefreshCommand.Execute(null);
         _vm.MoveUpCommand.Execute(null);
         Assert.False(_vm.IsItemSelectionMode);
+    }
+
+    [Fact]
+    public void RegroupingByFolderSizeMovesClipsAndItemBounds()
+    {
+        // With 3 clips per folder the reload spreads the same five clips as [t4 t3 t2] [t1 t0] [].
+        Regroup(3);
+        Assert.Equal(new[] { "t4", "t3", "t2" }, Texts(_vm.Folders[0]));
+        Assert.Equal(new[] { "t1", "t0" }, Texts(_vm.Folders[1]));
+        Assert.Empty(_vm.Folders[2].Items);
+        Assert.Equal(0, _vm.SelectedFolderIndex);
+
+        // Item selection reaches the third item and stops there, as it stops at the second with 2.
+        _vm.MoveRightCommand.Execute(null);
+        Assert.Equal("t4", _vm.SelectedItem?.TextContent);
+        _vm.MoveDownCommand.Execute(null);
+        _vm.MoveDownCommand.Execute(null);
+        Assert.Equal("t2", _vm.SelectedItem?.TextContent);
+        _vm.MoveDownCommand.Execute(null);
+        Assert.Equal("t2", _vm.SelectedItem?.TextContent);
+        Assert.True(_vm.IsItemSelectionMode);
     }
 
     [Fact]
@@ -155,6 +185,18 @@
     }
 
     [Fact]
+    public async Task ClearingAFolderFollowsTheRegroupedLayout()
+    {
+        // Folder 0 holds [t4 t3 t2] after regrouping, so clearing it deletes all three.
+        Regroup(3);
+        await _vm.ClearFolderHistoryCommand.ExecuteAsync(null);
+
+        Assert.Equal(new[] { "t1", "t0" }, _data.GetClips().Select(c => c.TextContent));
+        // After the reload the two left move up into folder 0.
+        Assert.Equal(new[] { "t1", "t0" }, Texts(_vm.Folders[0]));
+    }
+
+    [Fact]
     public async Task ClearingAllWithoutConfirmationEmptiesTheHistoryAndStopsRemoteImport()
     {
         // No confirmation is asked, and SkipRemoteImport starts false so its change can be seen.
